Latitude and Longitude each carry their own copy of the arithmetic that prints degrees, minutes and seconds, so a rounding or layout fix made in one can miss the other. The printing rule should exist once, with the printed text unchanged for every value.

Both ToString methods do the same four steps: take the absolute value in seconds rounded to six decimals, floor out whole degrees, floor out whole minutes, and format the rest with the hemisphere letter. Only the backing field differs. The comments explaining why the seconds total is rounded first sit on the latitude side, so someone adjusting the longitude body has no warning that the rounding prevents a 59.999… remainder. Nothing keeps the two bodies in step.

I keep the calculation in Latitude as an internal static method, FormatDms, which takes the signed degrees and the hemisphere text, and let both ToString methods call it. A common base class would also remove the copy, but it changes the shape of two public types for the sake of one shared calculation. Building the text from separately derived minutes and seconds would bring back the remainder that the rounded total avoids. Internal visibility keeps the method out of the public surface.

The letter has to come from the caller. The method drops the sign through Math.Abs, and it cannot tell whether a negative number means south or west, so each class passes its own Hemisphere. The order of operations, the rounding and the format string stay exactly as they are, so a tiny negative value that rounds to zero seconds still prints with whatever letter its class supplies. The formatting call still uses the current culture, as it does today.

For 48.9 the total is 176040 seconds, which gives 48 degrees, 54 minutes and no seconds; with N that prints as 48 54' 0.00''N both before and after. For a longitude of -11.5167 the total is 41460.12 seconds, giving 11 degrees, 31 minutes and 0.12 seconds, so with W it prints as 11 31' 0.12''W either way. A test should pin those two strings, plus 48.9 as a longitude, so that both classes are held to the same minute boundary under a culture with a point as decimal separator.

@@ -113,15 +113,24 @@
 
         public override string ToString()
         {
+            return FormatDms(_Latitude, Hemisphere);
+        }
+
+        /// <summary>
+        /// Prints signed decimal degrees as degrees, minutes and seconds for both Latitude and
+        /// Longitude. The sign is dropped, so the caller supplies the matching hemisphere letter.
+        /// </summary>
+        internal static string FormatDms(double dDegrees, string sHemisphere)
+        {
             // Works on whole seconds of the absolute value, rounded to the six decimals shown, so
             // 48.9 prints as 48 54' 0.00'' and a southern value as the mirror of the northern one.
-            double secs = Math.Round(Math.Abs(_Latitude) * 3600.0, 6);
+            double secs = Math.Round(Math.Abs(dDegrees) * 3600.0, 6);
             // Taking floors of the rounded seconds total avoids a 59.999… remainder; e.g. 48.1173
             // gives 173222.28 s, 48 degrees, floor(422.28/60) = 7 minutes and 2.28 seconds,
             // printed as 48 7' 2.28''N.
             double deg = Math.Floor(secs / 3600.0);
             double min = Math.Floor((secs - deg * 3600.0) / 60.0);
-            return string.Format("{0:0} {1:0}' {2:0.00####}''{3}", deg, min, secs - deg * 3600.0 - min * 60.0, Hemisphere);
+            return string.Format("{0:0} {1:0}' {2:0.00####}''{3}", deg, min, secs - deg * 3600.0 - min * 60.0, sHemisphere);
         }
     } // end public class Latitude
 
@@ -206,10 +215,7 @@
         /// </summary>
         public override string ToString()
         {
-            double secs = Math.Round(Math.Abs(_Longitude) * 3600.0, 6);
-            double deg = Math.Floor(secs / 3600.0);
-            double min = Math.Floor((secs - deg * 3600.0) / 60.0);
-            return string.Format("{0:0} {1:0}' {2:0.00####}''{3}", deg, min, secs - deg * 3600.0 - min * 60.0, Hemisphere);
+            return Latitude.FormatDms(_Longitude, Hemisphere);
         }
     } // end class Longitude
 
